Some of the master-data tests can pass, or write into the wrong form, when a toolbar click does nothing. Most Save clicks on an editor form never check that Save is enabled, so the empty-code test would pass even if its refused records were never submitted. Opening a new record also takes whichever editor form is newest, so a refused New with another card open types into that card. Every New and Save click on an editor form or catalogue should have to take effect, and a new record should only use the form opened for it.

The weakness starts with how WinForms treats a disabled tool-strip item. PerformClick on it neither throws nor reports anything; it returns and nothing has happened. The comment in Add already says so, and Add guards its own Save with an assertion on Enabled. The other tests that press Save on a card do not: the one that opens an item from the list, the one that changes its unit, the empty-code one and the purchase-price one all call PerformClick bare.

For most of them a dead click would still show up later, because they expect a changed row. The empty-code test is different, since three of its four saves are expected to store nothing. Its only check comes at the end and wants the single row 有代码|N37. A save that is refused and a save that is never attempted both leave exactly that row, so the test cannot tell its subject from a disabled button.

Take that test with Save greyed out after the first record. Under the present lines the first save stores N37, the erased code is typed and the click is ignored, 无代码甲 and 无代码乙 are typed and their clicks are ignored too. The query returns 有代码|N37 and the test is green without one refusal having been exercised. With the guarded click, the second save fails on the spot with a message naming toolStripButtonSave.

The second weakness is in how Add finds the form it fills. It clicks New and then takes the last BaseDataForm in Application.OpenForms. That is right only if the click really opened one. If New is refused and nothing is open, Last throws, which is at least a failure. If New is refused while some other card is open, Last hands over that card, and Add types the number and name into it and presses its Save.

A concrete case: an item card is open with N91 in its number box, and the measure-unit catalogue has just been opened with no category clicked, so its New only says 请先选择类别，再新增！. Calling Add there with N92 and 误填 today puts N92 into the item card's TextboxNumber and saves it, probably as an item. With the new lookup, the cards visible before the click are the item card, the cards visible after it are the same one, the difference is empty, and the single-element assertion fails before anything is typed. The open card still reads N91.

So I want two small rules in one place each. Press asserts that an item is enabled and then clicks it. Opened runs an action and returns the editor forms that are visible afterwards and were not visible before. New on a catalogue is then the press of its New button with exactly one form opened, and Save is the press of the card's own Save button.

Comparing before and after is better than insisting that no card is open when Add starts. That stricter rule would be simpler, but it would forbid a legitimate situation, a second record entered beside an open card, which Add handles correctly today as long as New works. The comparison keeps that working and only rejects the click that opened nothing. I also considered asserting Enabled at each call, as Add does now, but the same omission would then be free to return with the next test.

I count only visible forms. A card that has been closed but is kept by its owner may linger in Application.OpenForms, and it may even be shown again for the next record; I have not established whether the product does that. Looking at visibility makes both cases come out right: a hidden leftover is not mistaken for an open card, and one that is shown again counts as newly opened.

Add itself keeps its signature and its order: New, the boxes, ValidateChildren, the extra picks, then Save, and the form closed in the finally block. The other test classes that call it for items, including the one that saves an empty code and expects a message about 'number', get the same behaviour as long as New opens a form, which they already depend on. I leave ValidateChildren out of Save, because the unit test saves straight after entering BOX and should go on doing so.

The empty-code test deserves more than the guard. Its loop treats the first record specially in two places, which hides the sequence it is meant to describe. I write it out instead: save with N37, erase the code and save, then twice the card's 新增 answered No and a save without a code. After every save the stored rows are compared with 有代码|N37, so a failure points at the save that let something through. The same comparison stays at the end, after the card is closed with No, since closing must not store anything either.

I deliberately do not check the wording of those refusals. The two codeless records would probably produce the same status text one after the other, and a recorder that listens for text changes would then probably miss the second. The insert and the update may also phrase the refusal differently. The rows together with a click that is known to have happened are firm evidence without that risk.

The test for New before a category is clicked gets sharper for little cost. It already requires that message to be the only status text, but it says nothing about whether an editor form came up anyway. Running the click inside Opened lets it require that none did. Beside it belongs the N91 case: New refused with a card open brings up no form, Add fails with an xUnit assertion, the card keeps N91, and neither N91 nor N92 ends up among the items.

That expected failure should be an XunitException and not just any exception. A NullReferenceException from a missing control would otherwise satisfy the test, while what I want to pin down is that the helper itself refuses to go on. The item card is closed with the unsaved-changes question answered No, the same way the empty-code test closes its card.

The purchase-price test uses a different form type, BusinessDataForm, and handles it through a Modal, so the form lookup does not concern it. Its New and Save clicks still go through Press. The comment in the list test that says the E01 card must be closed because Add takes the newest form also stops being true and has to say what now protects that card. One thing still has to be confirmed by running the suite: that Save is enabled after a saved record's code is erased. I expect it is, because the record has changed; if it is not, the present test has never exercised that refusal at all.

@@ -122,6 +122,41 @@
     internal static ToolStripItem Button( Control owner, string name ) => owner.Controls.OfType<ToolStrip>().SelectMany( s => s.Items.Cast<ToolStripItem>() ).Single( i => i.Name == name );
 
     /// <summary>
+    /// Clicks a tool-bar item that must be enabled. A disabled ToolStripItem ignores PerformClick,
+    /// so without the check a click that did nothing would pass for a refused record.
+    /// </summary>
+    static void Press( ToolStripItem item )
+    {
+      Assert.True( item.Enabled, item.Name + " is disabled: its click would do nothing" );
+      item.PerformClick();
+    }
+
+    /// <summary>Presses Save in the editor form's own tool bar.</summary>
+    static void Save( BaseDataForm form ) => Press( Button( form.ItemDetailControl, "toolStripButtonSave" ) );
+
+    /// <summary>
+    /// The New item of the catalogue's tool bar, which is the first control named toolStrip found
+    /// anywhere below the catalogue.
+    /// </summary>
+    static ToolStripItem NewButton( Control catalog ) => catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonNew"];
+
+    /// <summary>
+    /// The editor forms that the action brings up and leaves open. Forms already open before it are
+    /// not among them.
+    /// </summary>
+    static BaseDataForm[] Opened( Action run )
+    {
+      // Only visible forms count: a closed one may still be listed, and may be shown again.
+      Func<BaseDataForm[]> visible = () => Application.OpenForms.OfType<BaseDataForm>().Where( f => f.Visible ).ToArray();
+      BaseDataForm[] before = visible();
+      run();
+      return visible().Except( before ).ToArray();
+    }
+
+    /// <summary>Presses New in the catalogue's tool bar and returns the one editor form it opens.</summary>
+    static BaseDataForm New( Control catalog ) => Assert.Single( Opened( () => Press( NewButton( catalog ) ) ) );
+
+    /// <summary>
     /// Lists c's descendants depth first, each control followed by its own children. c itself is
     /// not included.
     /// </summary>
@@ -134,13 +169,9 @@
     /// <summary>New in the catalogue's tool bar, then the boxes named get their texts, pick does the rest, Save.</summary>
     internal static void Add( Control catalog, Action<BaseDataForm> pick, params string[] boxes )
     {
-      // The first control named toolStrip found anywhere below the catalogue is taken as its tool
-      // bar.
-      ToolStrip bar = catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First();
-      bar.Items["toolStripButtonNew"].PerformClick();
-      // The editor the New click opened is taken to be the last BaseDataForm in
-      // Application.OpenForms, so the form must be shown modelessly and be the newest one.
-      BaseDataForm form = Application.OpenForms.OfType<BaseDataForm>().Last();
+      // The form must be shown modelessly. When New opens none, this fails before anything is
+      // typed, even if another card is open.
+      BaseDataForm form = New( catalog );
       try {
         // boxes holds pairs of name and text; for ("TextboxNumber", "P01", "TextboxName", "圆钢")
         // two boxes are set. Only the first control found for each name gets the text, and an odd
@@ -148,10 +179,7 @@
         for ( int i = 0; i < boxes.Length; i += 2 ) form.Controls.Find( boxes[i], true )[0].Text = boxes[i + 1];
         form.ValidateChildren();   // as leaving the box does: the binding takes the text
         pick( form );
-        // A disabled ToolStripItem ignores PerformClick. Without this check, a refused or
-        // unchanged record would pass silently instead of failing here.
-        Assert.True( Button( form.ItemDetailControl, "toolStripButtonSave" ).Enabled );
-        Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
+        Save( form );
       } finally { form.Close(); }
     }
 
@@ -418,16 +446,16 @@
         Assert.Equal( "E01", form.Controls.Find( "TextboxNumber", true )[0].Text );
         form.Controls.Find( "TextboxName", true )[0].Text = "六角螺栓";
         form.ValidateChildren();
-        Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
+        Save( form );
         // The card's 新增 on the opened item makes one in the same category (was itemGroup_id 0).
-        Button( form.ItemDetailControl, "toolStripButtonNew" ).PerformClick();
+        Press( Button( form.ItemDetailControl, "toolStripButtonNew" ) );
         form.Controls.Find( "TextboxNumber", true )[0].Text = "E02";
         form.ValidateChildren();
-        Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
+        Save( form );
       } );
       DoubleClick( list.Grid );
       modal.Check();
-      // Add takes the newest BaseDataForm, so the E01 card must be closed by then.
+      // Add fills only the form its own New brings up, never a card left open from before.
       Add( catalog, "E03", "弹垫" );   // the list's 新增 after an item was opened from it: a blank card (it had opened E01)
       // E02 was given only a number, so its name comes back empty. The LEFT JOIN returns items
       // even when no group row matches.
@@ -598,7 +626,7 @@
         // BOX.
         shown.Add( box.Text );
         Enter( box, "BOX" );
-        Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
+        Save( form );
         shown.Add( box.Text );
       } );
       DoubleClick( list.Grid );
@@ -643,8 +671,29 @@
     {
       // The catalogue just opened, its tree untouched: its list has no category yet (was a NullReferenceException).
       Control catalog = Open( "MeasureUnit" );
-      // The message must be the only status text set.
-      Assert.Equal( new[] { "请先选择类别，再新增！" }, Messages( () => catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonNew"].PerformClick() ) );
+      string[] told = null;
+      // No editor form may come up, and the message must be the only status text set.
+      Assert.Empty( Opened( () => told = Messages( () => Press( NewButton( catalog ) ) ) ) );
+      Assert.Equal( new[] { "请先选择类别，再新增！" }, told );
+    }
+
+    [Fact]
+    public void NewRefusedWhileAnotherCardIsOpenLeavesThatCardAlone()
+    {
+      Control items = Open( "Item" );
+      TreeView tree = (TreeView)items.Controls.Find( "treeView", true )[0];
+      Click( tree, tree.Nodes[0], MouseButtons.Left );
+      BaseDataForm card = New( items );
+      try {
+        card.Controls.Find( "TextboxNumber", true )[0].Text = "N91";
+        // The measure units have no category clicked yet, so their New only asks for one.
+        Control units = Open( "MeasureUnit" );
+        Assert.Empty( Opened( () => Press( NewButton( units ) ) ) );
+        // Add must fail then: the item card was taken for the new one, and got the unit's texts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Add( units, "N92", "误填" ) );
+        Assert.Equal( "N91", card.Controls.Find( "TextboxNumber", true )[0].Text );
+      } finally { Ui.Boxes( card.Close, DialogResult.No ); }
+      Assert.Empty( Rows( "SELECT id FROM item WHERE number IN ('N91', 'N92')" ) );
     }
 
     [Fact]
@@ -691,25 +740,30 @@
       Control catalog = Open( "Item" );
       TreeView tree = (TreeView)catalog.Controls.Find( "treeView", true )[0];
       Click( tree, tree.Nodes[0], MouseButtons.Left );
-      catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonNew"].PerformClick();
       // The card is kept open across all three records and closed in finally, where the question
       // about unsaved changes is answered No.
-      BaseDataForm form = Application.OpenForms.OfType<BaseDataForm>().Last();
+      BaseDataForm form = New( catalog );
+      // Every Save must really be clicked, and after each one only the first record is stored,
+      // with its code. A Save that was disabled would leave the same row as a refused one.
+      Action save = () => {
+        form.ValidateChildren();
+        Save( form );
+        Assert.Equal( new[] { "有代码|N37" }, Rows( "SELECT name, number FROM item WHERE name LIKE '%代码%'" ) );
+      };
       try {
-        // A record saved with its code, then the card's 新增 twice, each record's 代码 left empty.
-        foreach ( string name in new[] { "有代码", "无代码甲", "无代码乙" } ) {
+        // A record saved with its code.
+        form.Controls.Find( "TextboxNumber", true )[0].Text = "N37";
+        form.Controls.Find( "TextboxName", true )[0].Text = "有代码";
+        save();
+        // The saved record's code erased is refused too (SQL Server refuses the UPDATE's NULL), the row kept.
+        form.Controls.Find( "TextboxNumber", true )[0].Text = "";
+        save();
+        // Then the card's 新增 twice, each record's 代码 left empty.
+        foreach ( string name in new[] { "无代码甲", "无代码乙" } ) {
           // 新增 over a refused record asks to save it (当前记录已修改…): 否.
-          if ( name != "有代码" ) Ui.Boxes( Button( form.ItemDetailControl, "toolStripButtonNew" ).PerformClick, DialogResult.No );
-          else form.Controls.Find( "TextboxNumber", true )[0].Text = "N37";
+          Ui.Boxes( () => Press( Button( form.ItemDetailControl, "toolStripButtonNew" ) ), DialogResult.No );
           form.Controls.Find( "TextboxName", true )[0].Text = name;
-          form.ValidateChildren();
-          Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
-          // Only the first record goes on to have its saved code erased.
-          if ( name != "有代码" ) continue;
-          // The saved record's code erased is refused too (SQL Server refuses the UPDATE's NULL), the row kept.
-          form.Controls.Find( "TextboxNumber", true )[0].Text = "";
-          form.ValidateChildren();
-          Button( form.ItemDetailControl, "toolStripButtonSave" ).PerformClick();
+          save();
         }
       } finally { Ui.Boxes( form.Close, DialogResult.No ); }
       // Only the record with code N37 is stored, and it keeps its number.
@@ -740,11 +794,11 @@
         Pick( (DropDownControl)form.Controls.Find( "Item", true )[0], "J01" );
         form.Controls.Find( "Price", true )[0].Text = "12.5";
         form.ValidateChildren();
-        Button( form.BusinessDataDetailControl, "toolStripButtonSave" ).PerformClick();
+        Press( Button( form.BusinessDataDetailControl, "toolStripButtonSave" ) );
       } );
       // New opens the BusinessDataForm, whose steps pick the supplier and item, type the price and
       // save.
-      catalog.Controls.Find( "toolStrip", true ).OfType<ToolStrip>().First().Items["toolStripButtonNew"].PerformClick();
+      Press( NewButton( catalog ) );
       modal.Check();
       // 12.5 comes back as 12.500000, the stored FPrice as Rows renders it.
       Assert.Equal( new[] { "北方机械|法兰|12.500000" }, Rows( "SELECT s.name, i.name, e.FPrice FROM t_SupplyEntry e JOIN supplier s ON s.id = e.FSupID JOIN item i ON i.id = e.FItemID" ) );
